The copy of a platform's forms spec that is placed beside the forms database is only cleaned up if that platform is still selected when the session ends. If the selection changes or is cleared in between, the earlier spec copy stays in program data, which should hold answers only. Ending a session should remove every spec copy placed since the last cleanup, whatever is selected by then, and still remove the selected platform's copy as it does now. A copy that cannot be deleted should raise its error as today, even when it belongs to an earlier platform.

The cleanup in DeleteFormSpecFile works out which file to delete from FormSpecFileName at the moment it is called. The placing side does the same at its own moment: it combines ProgramDataDirectory with FormSpecFileName and copies the shipped spec there. Nothing connects the two calls except that static property and ProgramDataDirectory, and nothing remembers the path that was really written. As long as each holds the same value at both moments, the pair matches; once FormSpecFileName changes between them, the cleanup looks for the wrong file.

The property is meant to change. BrandsData assigns it from the TestFormsSpec of a platform, so a new selection probably lands there while the program runs. Take ProgramDataDirectory as C:\Data. With FormSpecFileName at ASpec.xml, a session places C:\Data\ASpec.xml. The selection then becomes BSpec.xml and the session ends. The present cleanup checks C:\Data\BSpec.xml, finds nothing and returns, so ASpec.xml stays. If the selection is cleared instead, the method leaves at its IsNullOrEmpty check without looking at the disk at all. The header comment promises that program data keeps answers only, and neither case honours that.

The direct cure is to remember what was placed. I keep a private list of full paths, add the path once the copy has succeeded, and let the cleanup go through that list. In the first example the list holds C:\Data\ASpec.xml, so the cleanup checks BSpec.xml, finds nothing, then deletes ASpec.xml and empties the list. With the selection cleared, the first step is skipped and ASpec.xml is still deleted. Storing the full path rather than the name also covers ProgramDataDirectory being pointed elsewhere between the two calls.

I considered removing the old copy as soon as FormSpecFileName is assigned. That would turn a plain property into one that touches the disk, and it could take a spec away from a session that is still working on it. Deleting everything in program data that ends in the spec suffix is worse, because it would guess at files this class may not have written. A single remembered path is not enough either: two platforms can each get a copy before any cleanup runs, and the second would overwrite the first in memory.

The deletion for the selected name has to stay, and it runs first. A copy left by an earlier run of the program is not in the list, yet today it is removed when its platform is selected and the cleanup is called. Dropping that would lose behaviour that callers such as ConsolePage and MainWindow get now. After the selected copy is handled, its path leaves the list, so the loop does not visit it again.

The path is recorded after File.Copy, not before. If the copy throws, the file at that location is not something this class can claim to have placed, and a later cleanup under another selection should not delete it. Placing the same spec twice keeps one entry because of the Contains check. On the deletion side a path leaves the list only after File.Delete returns or when the file is already gone, so a locked copy raises its exception and is tried again at the next cleanup. That exception can now come from an earlier platform's copy, which is the one new way the call can fail.

The list is shared static state, so I lock on it. Copying and recording happen under one lock, and the whole cleanup takes the same lock, so a cleanup on another thread cannot fall between writing a copy and noting it. The loop runs over ToArray because the helper removes entries while it goes. The list type needs System.Collections.Generic, and the summary of the method has to say that all placed copies go.

A test should place a copy under one name, switch FormSpecFileName, call DeleteFormSpecFile and check that the first copy is gone; a second should do the same with the name set to an empty string. A third should write a file under the selected name by hand and see it removed, to pin the leftover case. Recorded paths outlive a single test, but one whose folder has vanished fails File.Exists and simply drops out of the list.

@@ -3,9 +3,11 @@
  * spec ships in the resources folder under its TestFormsSpec name ("XSpec.xml"); its answers are
  * kept in program data as "XDB.xml", the name the wizard also builds when it deletes or reads the
  * database itself. A forms session works on a copy of the spec placed beside the database, which
- * DeleteFormSpecFile removes when the session ends, so program data keeps answers only.
+ * DeleteFormSpecFile removes when the session ends, even if another platform has been selected
+ * since, so program data keeps answers only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -16,6 +18,10 @@
         private const string THIS_MODULE = "UVTFormsDBFactory";
         private const string SPEC_SUFFIX = "Spec.xml";
         private const string DB_SUFFIX = "DB.xml";
+
+        // Full paths of the spec copies placed and not yet removed. The selected platform can
+        // change before a session ends, so its name alone does not find them all.
+        private static readonly List<string> PlacedSpecCopies = new List<string>();
 
         /// <summary>
         /// The selected platform's TestFormsSpec, such as "XSpec.xml"; the application sets it when
@@ -86,24 +92,45 @@
                 return string.Empty;
             }
             var copy = Path.Combine(ProgramDataDirectory, FormSpecFileName);
-            File.Copy(source, copy, true);
+            lock (PlacedSpecCopies)
+            {
+                File.Copy(source, copy, true);
+                if (!PlacedSpecCopies.Contains(copy))
+                {
+                    PlacedSpecCopies.Add(copy);
+                }
+            }
             return copy;
         }
 
         /// <summary>
-        /// Removes the copy of the spec that GetFormSpecFile placed beside the database.
+        /// Removes the selected platform's copy of the spec from beside the database, and every
+        /// other copy that GetFormSpecFile placed and that is still there.
         /// </summary>
         public static void DeleteFormSpecFile()
         {
-            if (string.IsNullOrEmpty(FormSpecFileName))
+            lock (PlacedSpecCopies)
             {
-                return;
+                // The selected platform's copy may be left from an earlier run, so it goes even
+                // when it is not in the list.
+                if (!string.IsNullOrEmpty(FormSpecFileName))
+                {
+                    DeleteSpecCopy(Path.Combine(ProgramDataDirectory, FormSpecFileName));
+                }
+                foreach (var copy in PlacedSpecCopies.ToArray())
+                {
+                    DeleteSpecCopy(copy);
+                }
             }
-            var copy = Path.Combine(ProgramDataDirectory, FormSpecFileName);
+        }
+
+        private static void DeleteSpecCopy(string copy)
+        {
             if (File.Exists(copy))
             {
                 File.Delete(copy);
             }
+            PlacedSpecCopies.Remove(copy);
         }
 
         private static string GetDbPath()
